When the function behind a caching property is replaced, arguments that were read before still return values from the old function. Reads after a replacement, null argument included, should reflect the new function. If the function is set to null, remembered values should no longer be served either.

The CachedFunction setter swaps the function through ReplaceAndReferenceCount and does nothing else, and its comment says outright that existing entries are kept. Those entries were computed by a function that is no longer in place, so the property answers with a mixture: old results for arguments already seen, new results for the rest. The only clearing in these lines happens in PropertyEventHandler, when a change event arrives, and swapping the function is not such an event.

Say the function doubles its argument and 5 has been read, leaving 10 in the cache. After a swap to a function that triples, reading 5 still gives 10 today while a first read of 6 gives 18. With the setter emptying the cache, 5 gives 15 and 6 still gives 18. The null argument has the same problem through m_NullCache and m_HasNullCached, so clearing m_Cache alone would be only half a fix.

The event handler already resets all three pieces of state, so I move that into a private ClearCache and call it from both places instead of repeating it. The inner lock on m_Cache sits inside a lock on the same object and adds nothing, so it goes. Clearing in the setter rather than in each caller means that SetCachedFunction, and probably assignment of a new source property, is covered too. I clear after the swap, because clearing first would leave a gap in which another read could put an old result back. A computation already running during the swap can probably still store its old result; that is a separate matter.

I do not raise a change event from the setter, since that would be new behaviour for subscribers. Setting the function to null also empties the cache, so an argument read earlier has no remembered answer left; that is consistent with one never read. Caches built directly over a source property start empty and lose nothing. A test should read an ordinary argument and null, swap the function, and expect new values for both, and also check that a change event still clears before handlers run.

@@ -114,8 +114,12 @@
     public IFunction<T, R> CachedFunction
     {
       get { return m_CachedFunction; }
-      // Entries already in the cache are kept when the function is replaced.
-      set { DisposableBase.ReplaceAndReferenceCount(ref m_CachedFunction, value); }
+      set
+      {
+        DisposableBase.ReplaceAndReferenceCount(ref m_CachedFunction, value);
+        // Entries computed by the previous function are stale now. No event is raised here.
+        ClearCache();
+      }
     }
 
     public void SetCachedFunction(Functor<T, R> cachedFunctor)
@@ -158,19 +162,21 @@
       // Wir brauchen auch kein Reichen, denn das Invalidieren der Parents sorgt dafür, dass der Cache gelöscht wird.
       if (Parents != null) eANew = null;
       // Event ist an irgendeiner Stelle im Cache entstanden, wir muessen den gesamten Cache löschen.
+      ClearCache();
+
+      // The event is raised after clearing, so handlers that read this property get freshly
+      // computed values.
+      RaiseEvent(eANew);
+    }
+
+    private void ClearCache()
+    {
       lock (m_Cache)
       {
         m_HasNullCached = false;
         m_NullCache = default(R);
-        lock (m_Cache)
-        {
-          m_Cache.Clear();
-        }
-      }
-
-      // The event is raised after clearing, so handlers that read this property get freshly
-      // computed values.
-      RaiseEvent(eANew); 
+        m_Cache.Clear();
+      }
     }
 
     /// <summary>
